When the approved import folder is configured somewhere inside the data folder, file operations on approved files run under the data folder's account, and the account configured for the approved folder is never used for them. Imports then fail wherever only the approved folder's account has rights there. A file that lies in both folders should be handled with the account of the inner one. If the approved folder has no user name of its own, or both settings point to the same folder, the data folder's account should keep applying, and files in only one folder should behave as today.

GetImpersonationAccount picks an account by testing the path against two folders in a fixed order. If ResolvedRootFolder is set and IsInFolder says the file is in it, the method returns AssayDataImpersonation at once. Only a file that fails that test is compared with ResolvedApprovedFolder. That order is harmless while the two folders are separate, but when the approved folder sits below the data folder, every approved file is also a data file, the first test always wins, and ApprovedFolderImpersonation can never be returned. This relies on IsInFolder accepting files in subfolders, which its name and use suggest and which is probably so, but I should confirm it in the base class.

Take a root of C:\Data with the user lab and an approved folder of C:\Data\Approved with the user import. For C:\Data\Approved\a.csv the present lines stop at the root test and return the lab account. With the new lines both tests are true, the folder lengths compare as 16 against 7, and the import account is returned. C:\Data\b.csv is in the root only and still gets lab, and a file in neither folder still gets SelfImpersonation.

The obvious shortcut is to swap the two tests. That only moves the fault: with the data folder nested inside the approved folder, which the present order handles correctly, data files would then get the approved account. So I evaluate both memberships first and treat the overlap as its own case. Files in exactly one folder keep the account they get now, and only the overlap asks which folder is the inner one.

To decide that, I compare path lengths. Two folders that both contain the same file must be on the same branch of the tree, so the longer full path is the deeper one; there is no need to ask IsInFolder about a folder instead of a file, which it may not be meant for. The length has to be taken after Path.GetFullPath and after trimming trailing separators. Otherwise a configured C:\Data\ would look deeper than C:\Data, and a path with dotted segments would look longer than it really is. Path needs the System.IO import. If both settings name the same folder, for example C:\Data\ and C:\Data, both lengths are 7, the strict comparison is false, and the data account applies as it does today.

The case that could hurt an existing setup is a nested approved folder with no account of its own. Today those files are reached with the data folder's account, and that probably works for whoever has configured it so. If I simply preferred the inner folder, they would suddenly get an account with no user name. So InnerFolderImpersonation returns AssayDataImpersonation when the approved account's UserName is null or empty. An approved folder outside the data folder is not touched by this rule and still returns its own account, whatever it holds.

InnerFolderImpersonation is a computed property next to the two accounts it chooses between, so it adds no stored state and is only evaluated when both folders contain the file. That matters because Path.GetFullPath rejects an empty string: IsInResolvedFolder returns false for an unset folder, so the comparison is never reached with one. The cost is that the approved folder is now tested for data files too, one more path check per call. Both containers register this class as the singleton behind IProtectedFileOperations, so the desktop and the security side get the corrected choice without any change of their own.

Tests should pin down the nested case in both directions: approved inside data gives the approved account, data inside approved gives the data account. Beside those I want the same folder written with and without a trailing separator, a nested approved folder with an empty user name, and a file in only one of the folders, each expecting the account returned today. One more case with only one folder set guards against the length comparison running on an empty path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using NormeRex.Desktop.Security;
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.Logging;
@@ -32,6 +33,20 @@
         private ImpersonationAccount AssayDataImpersonation { get; }
         private ImpersonationAccount ApprovedFolderImpersonation { get; }
 
+        // Account for a file that lies in both folders: the inner folder decides.
+        // An approved folder without a user name of its own relies on the account of the data folder.
+        private ImpersonationAccount InnerFolderImpersonation
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ApprovedFolderImpersonation.UserName)) return AssayDataImpersonation;
+
+                return GetFolderLength(ResolvedApprovedFolder) > GetFolderLength(ResolvedRootFolder)
+                    ? ApprovedFolderImpersonation
+                    : AssayDataImpersonation;
+            }
+        }
+
 #if DEBUG
         private void WriteDebug()
         {
@@ -50,14 +65,25 @@
             Log.Debug($"ImpersonatedFileOperations.GetImpersonationAccount({filePath})");
             if (!IsEnabled || string.IsNullOrEmpty(filePath)) return SelfImpersonation;
 
-            if (!string.IsNullOrEmpty(ResolvedRootFolder)) {
-                if (IsInFolder(filePath, ResolvedRootFolder)) return AssayDataImpersonation;
-            }
-            if (!string.IsNullOrEmpty(ResolvedApprovedFolder)) {
-                if (IsInFolder(filePath, ResolvedApprovedFolder)) return ApprovedFolderImpersonation;
-            }
+            var isInRootFolder = IsInResolvedFolder(filePath, ResolvedRootFolder);
+            var isInApprovedFolder = IsInResolvedFolder(filePath, ResolvedApprovedFolder);
+
+            if (isInRootFolder && isInApprovedFolder) return InnerFolderImpersonation;
+            if (isInRootFolder) return AssayDataImpersonation;
+            if (isInApprovedFolder) return ApprovedFolderImpersonation;
 
             return SelfImpersonation;
         }
+
+        private bool IsInResolvedFolder(string filePath, string folder)
+        {
+            return !string.IsNullOrEmpty(folder) && IsInFolder(filePath, folder);
+        }
+
+        // Of two folders that contain the same file, the one with the longer full path is the inner one.
+        private static int GetFolderLength(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
+        }
     }
 }
